The result panel packs several jobs into a few long methods, and the same rules are written out inline where they cannot be reused or checked on their own. `ShowPanel` does the mission payout and four number labels inline, with the same format string repeated each time. `OnNextStage` buries the "which sub-stage comes next" rule in a branch that mutates locals, and it fetches the global data singleton four times. I'd like this tidied so each rule lives in one readable place and the next-stage rule can be tested the way the rank rule already can. Behaviour must stay exactly as it is.

Today `ShowPanel` does everything in one body. It reads the stage and sub-stage and works out and saves the rank. It credits the run's coins, then handles the mission in an inline block: it starts with `int reward = 0`, checks `mission != null && mission.CheckMissionComplete()`, and then assigns the reward, credits it, ends the mission and plays the clear sound. After that come four label lines that each repeat `string.Format("{0:N0}", ...)`. `OnNextStage` reads stage and sub-stage through `MonoSingleton<GlobalDataManager>.instance` and advances them with an if/else-if that increments the locals in place. It then goes through the same singleton expression twice more to store the result and call `NextStageSetting(true)`.

Nothing here is broken. The awkward part is shape. The mission payout is a self-contained rule (complete means credit, end and play the sound, otherwise nothing) tangled into the panel's display code. The number format is copy-pasted four times, so changing how counts look means touching four lines and hoping none is missed. The advance rule is the one piece of real logic in `OnNextStage`, and it cannot be exercised without a live `GlobalDataManager` and a scene load. `GetRank` already shows the pattern this class wants: a small public static pure function that a test can call directly.

So I pull the advance rule out into a public static `GetNextStage(int stage, int substage, out int nextStage, out int nextSubstage)` and place it beside `GetRank`. It starts both outputs at the inputs. If `substage < SUBSTAGE_MAX` it sets the next sub-stage to one more. Otherwise, if `stage < STAGE_COUNT`, it moves to the next stage with sub-stage 1. Otherwise the pair stays as given. These are the same comparisons as the present branch, just written as assignments to outputs instead of `++` on locals. I considered keeping `ref` parameters to stay closer to the old mutation style. But `out` with explicit inputs makes the call read as "from this pair, give me the next pair", and a test cannot confuse input with output.

`OnNextStage` then takes the singleton once into a local `global`. It passes `global.GetStage()` and `global.GetSubStage()` into `GetNextStage`, in that order, which matches the old order of reads. It stores the result with `global.SetStage` and calls `global.NextStageSetting(true)` as before, then loads the scene unchanged. I shorten its comment to say only that the stage select opens on the next sub-stage. The detailed rule moves to the comment on `GetNextStage`, so the two comments cannot drift apart.

For the mission I write a private `CreditMissionReward(UserInfoManager user)` that returns the coins it credited. The condition is turned into an early return of 0 when the mission is null or not complete, which removes the mutable `reward = 0` and the nested block. In the complete case it does the same four things in the same order: read `GetRewardCoin()`, `AddUserCoin`, `EndMission()`, and play `SE_CLEAR_MISSION`. Then it returns the reward. In `ShowPanel` the call sits right after `user.AddUserCoin(game.GetCoin())`, just where the old block was. So the run's coins are still credited before the reward, and the clear sound still plays before the popup sound at the end of the method.

The four labels go through a static `SetCountLabel(UILabel label, object count)` that does the same `string.Format("{0:N0}", count)`. I take `object` and not `int` on purpose. `reward` is an int, but I prefer not to assume the numeric types that `GetCoin`, `GetEnemyKillCount` and `GetCriticalHit` return. They probably are ints, but passing through `object` is exactly what `string.Format` did with them anyway, so the output text cannot change whatever they are. The call order of the getters and of the label writes stays the same.

I leave the rank saving and the star loop in `ShowPanel` as they are. They are short, read naturally in place, and have no repetition. Moving them would only grow the class without removing anything. The `// The best rank is kept` comment stays true as written.

Two examples for the advance rule. With stage 4 and sub-stage 3, the old branch fails `substage < SUBSTAGE_MAX` (3 < 3 is false) and passes `stage < STAGE_COUNT` (4 < 10). It yields stage 5, sub-stage 1. `GetNextStage(4, 3, ...)` gives the same 5 and 1. With stage 10 and sub-stage 3, both conditions fail: the old code keeps 10 and 3, and the new function returns its inputs, 10 and 3. Stage 2 with sub-stage 1 gives 2 and 2 on both paths. For the payout, when `GetCurrentMission()` returns null the old code left `reward` at 0 and showed "0". The new helper returns 0 before touching anything, so `rewardLabel` shows "0" and the clear sound does not play, as before.

The edge worth watching is the boundary at `SUBSTAGE_MAX` and `STAGE_COUNT`. The new function must use strict less-than exactly like the old branch, or the last sub-stage of the last stage would roll past the end. Nothing outside this class should need changing. The game scene still assigns the same public fields, `GameManager` still calls `ShowPanel()`, and every public name keeps its signature. The new `GetNextStage` is only an addition.

A test should pin `GetNextStage` at several points: a middle sub-stage (2,1 → 2,2), the roll-over (4,3 → 5,1), the very last (10,3 → 10,3), and sub-stage 3 of stage 9 going to 10,1. That fixes both boundaries. It should sit next to whatever already covers `GetRank` at 0.7 and 0.4. The payout path is harder to test in isolation because it goes through singletons. For it, a check in a scene that a completed mission still credits coins once and an incomplete one credits none is enough.

@@ -30,6 +30,18 @@
 		return 1;
 	}
 
+	// The sub-stage that follows: after 3 comes sub-stage 1 of the next stage; the last one stays.
+	public static void GetNextStage(int stage, int substage, out int nextStage, out int nextSubstage) {
+		nextStage = stage;
+		nextSubstage = substage;
+		if (substage < SUBSTAGE_MAX) {
+			nextSubstage = substage + 1;
+		} else if (stage < STAGE_COUNT) {
+			nextStage = stage + 1;
+			nextSubstage = 1;
+		}
+	}
+
 	public void ShowPanel() {
 		GameManager game = MonoSingleton<GameManager>.instance;
 		UserInfoManager user = MonoSingleton<UserInfoManager>.instance;
@@ -44,19 +56,12 @@
 
 		user.AddUserCoin(game.GetCoin());
 
-		int reward = 0;
-		MissionBase mission = MonoSingleton<MissionManager>.instance.GetCurrentMission();
-		if (mission != null && mission.CheckMissionComplete()) {
-			reward = mission.GetRewardCoin();
-			user.AddUserCoin(reward);
-			mission.EndMission();
-			MonoSingleton<SoundManager>.instance.PlaySE(SoundManager.SE_SOUND_TYPE.SE_CLEAR_MISSION);
-		}
+		int reward = CreditMissionReward(user);
 
-		coinLabel.text = string.Format("{0:N0}", game.GetCoin());
-		killLabel.text = string.Format("{0:N0}", game.GetEnemyKillCount());
-		criticalLabel.text = string.Format("{0:N0}", game.GetCriticalHit());
-		rewardLabel.text = string.Format("{0:N0}", reward);
+		SetCountLabel(coinLabel, game.GetCoin());
+		SetCountLabel(killLabel, game.GetEnemyKillCount());
+		SetCountLabel(criticalLabel, game.GetCriticalHit());
+		SetCountLabel(rewardLabel, reward);
 
 		for (int i = 0; i < rankStarList.Length; ++i) {
 			rankStarList[i].GetComponent<UISprite>().color = i < rank ? Color.white : Color.black;
@@ -66,18 +71,30 @@
 		MonoSingleton<SoundManager>.instance.PlaySE(SoundManager.SE_SOUND_TYPE.SE_POPUP);
 	}
 
-	// The stage select opens on the next sub-stage (after 3 comes the next stage; the last one stays).
+	// Credits the current mission's reward if it is complete and returns it (0 otherwise).
+	int CreditMissionReward(UserInfoManager user) {
+		MissionBase mission = MonoSingleton<MissionManager>.instance.GetCurrentMission();
+		if (mission == null || !mission.CheckMissionComplete()) {
+			return 0;
+		}
+		int reward = mission.GetRewardCoin();
+		user.AddUserCoin(reward);
+		mission.EndMission();
+		MonoSingleton<SoundManager>.instance.PlaySE(SoundManager.SE_SOUND_TYPE.SE_CLEAR_MISSION);
+		return reward;
+	}
+
+	static void SetCountLabel(UILabel label, object count) {
+		label.text = string.Format("{0:N0}", count);
+	}
+
+	// The stage select opens on the next sub-stage.
 	void OnNextStage() {
-		int stage = MonoSingleton<GlobalDataManager>.instance.GetStage();
-		int substage = MonoSingleton<GlobalDataManager>.instance.GetSubStage();
-		if (substage < SUBSTAGE_MAX) {
-			substage++;
-		} else if (stage < STAGE_COUNT) {
-			stage++;
-			substage = 1;
-		}
-		MonoSingleton<GlobalDataManager>.instance.SetStage(stage, substage);
-		MonoSingleton<GlobalDataManager>.instance.NextStageSetting(true);
+		GlobalDataManager global = MonoSingleton<GlobalDataManager>.instance;
+		int stage, substage;
+		GetNextStage(global.GetStage(), global.GetSubStage(), out stage, out substage);
+		global.SetStage(stage, substage);
+		global.NextStageSetting(true);
 		LoadScene(stageSelectSceneName);
 	}
 
